A list of user-defined entries can only be built from nothing: every builder begins with the empty list and puts each finished entry at the end. Anyone who wants to read further entries into a list that already exists has to build a second list and then merge it in by hand. It should be possible to start building from an existing list, with the new entries going in at a chosen position or at the end, in the order they are built. The existing list must stay untouched, and a position outside it must be refused straight away. Building from scratch must keep working as it does.

Today there is one method that hands out a builder, the static constructor(), and it leads to a Constr whose only constructor sets constructed to EMPTY. Each time the next element starts, or done runs, disposePrevious takes the pending element and stores constructed.add of it. So the builder knows two fixed things: it starts with nothing, and it appends. Neither can be influenced from outside.

That is enough for reading a whole list, but not for reading more entries into one that exists. With a list [a, b] and entries x and y that should land between them, a caller now has to open a builder, let it produce [x, y], and then insert both one by one while keeping the index right. The last part is the awkward one: x goes to 1, y has to go to 2, and using 1 twice gives the reverse order. The builder already handles elements one at a time and in order, so it is the natural place to keep that index.

I give Constr a second piece of state, nextPos, next to constructed, and a constructor that takes the starting list and the position. The parameterless constructor hands EMPTY and 0 to it, so there is one place where the state is set up. Two instance methods open the new kind of builder: insertConstr(pos) for a chosen index and appendConstr() for the end, which is simply insertConstr at size(). Making them instance methods means the starting list is the receiver, and there is no extra list argument that could be null.

The obvious alternative is an overload of constructor() with parameters. I avoid that because SCHEMA is created from typeof(UFUserDefEntArray), which probably means the schema runtime inspects the type and may look methods up by name. A second method called constructor could make such a lookup ambiguous. I have not established that it works that way, but separate names cost nothing and also read better at the call site. The other alternative, collecting the new elements separately and merging them in done, would need a second list and a merge loop, where a running index is enough.

The placing itself goes into a small private method on Constr, place(elem). If nextPos equals the size of constructed it uses add, otherwise insert at nextPos, and then it moves nextPos up by one. I keep the add branch on purpose. A builder from constructor() always has nextPos equal to the size, so it still goes through add for each element just as now, and I do not have to rely on the backing array accepting an insert exactly at its end, which would otherwise need checking.

Taking [a, b] with insertConstr(1) and building x and then y: nextPos is 1 and the size is 2, so x is inserted at 1, giving [a, x, b] with nextPos 2. Then y is inserted at 2, giving [a, x, y, b] with nextPos 3. Under the present lines the same two elements can only come out as [x, y]. For constructor() with the same elements, x is added at nextPos 0 with size 0 and y at nextPos 1 with size 1, so the result is [x, y] before and after.

The position is checked in insertConstr with SchemaException.ensure, the same call done already uses for its own precondition. Allowed values run from 0 up to and including size(), because the end is a sensible place to build at. For [a, b] that means 0, 1 and 2 pass, while -1 and 3 fail at the moment the builder is opened, not later in the middle of reading, when the first element is finished. On an empty list only 0 passes.

The receiver is safe because the builder never changes a list; it only replaces its own constructed reference with the result of add or insert. Two builders opened from the same list therefore do not disturb each other. If no element is started, done leaves constructed as it was, so dispose hands back the starting list itself. The rule that dispose needs done first applies to the new builders unchanged, as does the rule that done is accepted once.

As for existing users, UFSchemaCompact opens its builder through UFUserDefEntArray.constructor() and keeps it in a Constr field. Both the method and the type keep their shape, so that code goes on as it is. Several comments do become wrong, though: the ones saying that every builder starts from EMPTY, that the pending element is appended, and that constructed stays EMPTY when nothing was started. They have to describe the starting list instead.

A test should pin down the order of two elements built into the middle, since a nextPos that fails to move would reverse them. It should also cover building at 0, building at the end through appendConstr(), and an unchanged receiver afterwards. The bounds deserve -1 and size() + 1 as refused values and size() as an accepted one. A plain constructor() run with no elements and with two elements guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Holds an ordered list of UFUserDefEnt values backed by an ObjectArray, where each edit returns a
  * new wrapper instead of changing the receiver's field. Elements are checked for null on the way
  * in, and traversal hands out each element's own traverser in index order. Constr rebuilds a list
- * by opening one UFUserDefEnt.Constr per element and appending that element once the next element
- * starts or done is called. EMPTY is the builder's starting point.
+ * by opening one UFUserDefEnt.Constr per element and placing that element once the next element
+ * starts or done is called. A builder from constructor starts at EMPTY, while insertConstr and
+ * appendConstr open one that builds further elements into an existing list.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,7 +23,7 @@
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class UFUserDefEntArray : ImmObject {
         /// <summary>
-        /// The shared empty list that every new builder starts from.
+        /// The shared empty list that a builder opened by constructor starts from.
         /// </summary>
         public static readonly UFUserDefEntArray EMPTY = new UFUserDefEntArray();
         public static readonly Schema SCHEMA = new Schema(typeof(UFUserDefEntArray));
@@ -124,6 +125,23 @@
         [JavaFlags(25)]
         public static UFUserDefEntArray.Constr constructor() {
             return new UFUserDefEntArray.Constr();
+        }
+
+        /// <summary>
+        /// Opens a builder whose elements go into a copy of this list from index pos on, in the
+        /// order they are built; for example, building x and y with [a, b].insertConstr(1) gives
+        /// [a, x, y, b]. pos may be anything from 0 up to and including size().
+        /// </summary>
+        public virtual UFUserDefEntArray.Constr insertConstr(int pos) {
+            SchemaException.ensure(pos >= 0 && pos <= this.size());
+            return new UFUserDefEntArray.Constr(this, pos);
+        }
+
+        /// <summary>
+        /// Opens a builder whose elements go behind the last element of this list.
+        /// </summary>
+        public virtual UFUserDefEntArray.Constr appendConstr() {
+            return this.insertConstr(this.size());
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -177,16 +195,39 @@
         }
 
         /// <summary>
-        /// Builds a list starting from EMPTY; dispose requires done to have run first.
+        /// Builds elements into a starting list, which is EMPTY unless insertConstr or appendConstr
+        /// opened the builder; dispose requires done to have run first.
         /// </summary>
         [JavaFlags(41)]
         public class Constr {
             private UFUserDefEntArray constructed;
+            /// <summary>
+            /// Index in constructed at which the next finished element is placed.
+            /// </summary>
+            private int nextPos;
             private bool isDone;
             [JavaFlags(2)]
-            public Constr() {
-                this.constructed = EMPTY;
+            public Constr()
+                : this(EMPTY, 0) {
+            }
+
+            [JavaFlags(2)]
+            internal Constr(UFUserDefEntArray initial, int pos) {
+                this.constructed = initial;
+                this.nextPos = pos;
                 this.isDone = false;
+            }
+
+            /// <summary>
+            /// Puts elem at nextPos and steps past it, so that elements built later follow it.
+            /// </summary>
+            private void place(UFUserDefEnt elem) {
+                if (this.nextPos == this.constructed.size()) {
+                    this.constructed = this.constructed.add(elem);
+                } else {
+                    this.constructed = this.constructed.insert(this.nextPos, elem);
+                }
+                this.nextPos++;
             }
 
             public virtual UntypedConstr asUntyped() {
@@ -222,13 +263,13 @@
                 [JavaFlags(32770)]
                 private UFUserDefEntArray.Constr this_0;
                 /// <summary>
-                /// Appends the pending element to constructed; that element's own dispose fails
+                /// Places the pending element in constructed; that element's own dispose fails
                 /// unless its builder was completed. The slot is not cleared here, so each caller
                 /// either replaces it straight away or ends the building.
                 /// </summary>
                 private void disposePrevious() {
                     if (this.nextOrNull != null) {
-                        this.this_0.constructed = this.this_0.constructed.add(this.nextOrNull.dispose());
+                        this.this_0.place(this.nextOrNull.dispose());
                     }
                 }
 
@@ -240,7 +281,7 @@
 
                 /// <summary>
                 /// Accepted only once; it finishes the last pending element. If no element was ever
-                /// started, constructed stays EMPTY.
+                /// started, constructed stays the starting list.
                 /// </summary>
                 public virtual void done() {
                     SchemaException.ensure(!this.this_0.isDone);
